A rewarded video's reward reaches listeners through `OnRewardedVideoComplete`, which carries no information. A game that offers several kinds of reward cannot tell which one the player earned. This is true even though the manager already declares `RewardedVideoType` (TimeReward, ModeReward, LevelReward), which nothing uses.

Callers should be able to show a rewarded video for a given `RewardedVideoType` and get that type back when the reward arrives, through a typed event. It should also be possible to start this from a UI button wired in the inspector. Existing untyped calls and `OnRewardedVideoComplete` must keep working exactly as today.

Today the rewarded path is blind to purpose. `showRewardedVideo` forwards to `showAvailableRewardedVideo`, which shows the first loaded unit in list order. If none is loaded, it reloads only the first unit, and only when that unit's forceLoad is set. When the SDK later raises `onRewardedVideoReceivedRewardEvent`, the handler invokes `OnRewardedVideoComplete` with no argument and logs. Nothing in between records why the video was shown. The `RewardedVideoType` enum sits just above the class with its four members and is never referenced. A game that offers "watch for more time" and "watch to unlock a level" therefore has to keep its own side variable. It sets that variable before calling show and hopes no other show or failure happens in between. The manager is the one object that sees both the show and the reward, so it is the natural owner of that bookkeeping.

The shape I want is an optional type on the show call, remembered by the manager and handed back on the reward. The untyped `showRewardedVideo ()` has to stay, because UHMobileNative calls it with no arguments. It becomes a thin call into a new `showRewardedVideo (RewardedVideoType)` overload passing `RewardedVideoType.none`. That makes the old behaviour a special case of the new one rather than a parallel path. `showAvailableRewardedVideo` gains the type parameter. It is private, so no one outside depends on its signature.

For delivering the type I add a second event instead of changing `OnRewardedVideoComplete`. The example scene assigns `new UnityEvent()` to that field and adds a parameterless listener, so its type cannot change. A `UnityEvent<RewardedVideoType>` field would not appear in the inspector in Unity versions that need a concrete generic subclass. So I declare a small serializable `RewardedVideoTypeEvent` class next to the enum, and the public field `OnRewardedVideoRewardTypeComplete` is of that type. The field gets an initializer because components built in code are not guaranteed to have it filled. Scene objects will overwrite it with their serialized listeners, which is fine. I still check it for null before invoking, since a caller can assign null, as the example scene shows callers do assign these fields directly.

Ordering on the reward callback matters. `OnRewardedVideoComplete` fires first, exactly as today, and the typed event right after. I document that order on both fields so a game that listens to both knows which comes first. The typed event fires for every reward, including ones shown without a type. Its listeners then see `none` rather than silence, and can ignore or log it as they like.

The pending type lives in a private field, with a read-only `pendingRewardedVideoType` property so UI can check what is in flight. Deciding when it is set and cleared is the real work. It is set inside the loop of `showAvailableRewardedVideo`, right before `adUnit.show ()` on the unit that is actually shown. If no unit is loaded, it is set to `none`: that request put nothing on screen, so any reward arriving later must not be credited to it. It also must not be credited to an older request whose video was closed without a reward.

On the reward callback, the handler copies the pending type into a local and resets the field to `none` before invoking any listener. Resetting first matters. A listener that immediately shows the next rewarded video with a new type sets the field during the invoke, and a reset after the invoke would wipe that. Copying first means the typed event still gets the right value.

`onRewardedVideoFailedToPlayEvent` also resets the pending type, since a video that never played cannot earn its reward. I deliberately leave the closed handler alone. I do not want to rely on the SDK delivering close after reward on every platform. If close arrived first and cleared the type, the reward would report `none`. A stale type left behind after a close without reward does no harm, because every show overwrites it: with the requested type when a unit is shown, or with `none` when none is.

The expired, shown and leaving-application handlers do not touch the type either. Shown is the expected step between show and reward. Expired concerns a loaded unit that has not been shown. Leaving the application can precede a reward.

Inspector wiring needs one more entry point. A Button's OnClick persistent call can pass an int but not an arbitrary enum. So I add `showRewardedVideoWithTypeIndex (int)`, which converts the int to `RewardedVideoType` and forwards to the typed overload. It uses `Enum.IsDefined` from System, which the file already imports. An undefined value is logged and nothing is shown. A mis-wired button showing a video whose reward nobody can attribute seems worse than showing none, and the log makes the mistake easy to find.

I keep `adsRemoved` out of all of this. The existing comment in `loadRewardedVideo` says rewarded videos are not gated by that flag either when loaded or when shown, and the new overloads follow the same rule. The unused static `Action<string>` fields stay as they are; they are private to this class, and this feature does not need them. The header comment of the file gains a sentence about the typed reward. The comment above `showAvailableRewardedVideo` is rewritten to say when the type is recorded and dropped, since the old wording would no longer describe the method fully.

A concrete case. Today, calling `showRewardedVideo ()` with the unit "rewarded-main" loaded shows it. The reward callback then invokes `OnRewardedVideoComplete` once, and a listener cannot tell a TimeReward from a LevelReward. Under the new code, `showRewardedVideo (RewardedVideoType.LevelReward)` with that unit loaded sets the pending type to LevelReward and shows it. The reward callback invokes `OnRewardedVideoComplete` and then the typed event with LevelReward, and `pendingRewardedVideoType` reads `none` afterwards. With no unit loaded, the same call returns nothing to the caller and leaves the pending type at `none`. It reloads the first unit only if its forceLoad is set, and a stray reward later would be reported as `none`.

For the int entry, `showRewardedVideoWithTypeIndex (2)` maps to ModeReward, given the declaration order none, TimeReward, ModeReward, LevelReward. `showRewardedVideoWithTypeIndex (7)` logs and shows nothing. The untyped `showRewardedVideo ()` behaves exactly as before from the caller's side, and its reward fires the typed event with `none`.

Tests should pin several things. Order: `OnRewardedVideoComplete` runs before the typed event, and both run once per reward. Clearing: the pending type is cleared before listeners run, so a listener that calls `showRewardedVideo (RewardedVideoType.TimeReward)` leaves TimeReward pending. A show with nothing loaded leaves `none` pending even after an earlier typed show. A failed-to-play callback clears the type. The int entry should reject values outside the enum.

@@ -6,6 +6,8 @@
  * through loadedSuccessfully or failedToLoad. The public load and show methods check the saved
  * adsRemoved flag first, except the rewarded video ones. Showing an unloaded unit starts a load,
  * or for an interstitial with a dummy ad shows the placeholder through UHGlobalCanvasManager.
+ * A rewarded video may be shown with a RewardedVideoType, which its reward callback passes on to
+ * OnRewardedVideoRewardTypeComplete.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
 }
 
+/// <summary>
+/// Serializable so Unity can show and save the listeners of the typed reward event in the
+/// inspector.
+/// </summary>
+[System.Serializable]
+public class RewardedVideoTypeEvent : UnityEvent<RewardedVideoType> {
+}
+
 public class UHMopubManager : MonoBehaviour
 {
 
@@ -46,9 +56,30 @@
 
 	/// <summary>
 	/// Raised once for each reward callback from any rewarded video unit; the unit id is not passed
-	/// on to listeners.
+	/// on to listeners. It is raised before OnRewardedVideoRewardTypeComplete.
 	/// </summary>
 	public UnityEvent OnRewardedVideoComplete;
+
+	/// <summary>
+	/// Raised once for each reward callback, right after OnRewardedVideoComplete, with the
+	/// RewardedVideoType passed to showRewardedVideo for the video being rewarded;
+	/// RewardedVideoType.none when it was shown without a type.
+	/// </summary>
+	public RewardedVideoTypeEvent OnRewardedVideoRewardTypeComplete = new RewardedVideoTypeEvent ();
+
+	// The type of the rewarded video shown last; cleared once its reward is delivered, when it
+	// fails to play, or when a show finds no loaded unit.
+	RewardedVideoType pendingRewardType = RewardedVideoType.none;
+
+	/// <summary>
+	/// The RewardedVideoType still waiting for its reward callback, or none when no typed rewarded
+	/// video is showing.
+	/// </summary>
+	public RewardedVideoType pendingRewardedVideoType {
+		get {
+			return pendingRewardType;
+		}
+	}
 
 	/// <summary>
 	/// Set by the first instance to wake; any later instance destroys its own GameObject in Awake.
@@ -206,13 +237,24 @@
 		};
 		MoPubManager.onRewardedVideoFailedToPlayEvent += (obj) => {
 
+			// A video that never played cannot earn its reward, so its type is dropped.
+			pendingRewardType = RewardedVideoType.none;
 			rewardedVideoAdUnits.adUnitWithId (obj).failedToLoad ();
 			Debug.Log (" UHD RV Ad Failed To Play");
 
 		};
 		MoPubManager.onRewardedVideoReceivedRewardEvent += (obj) => {
 
+			// The type is cleared before listeners run, so a listener that shows the next rewarded
+			// video keeps the type it sets.
+			RewardedVideoType rewardType = pendingRewardType;
+			pendingRewardType = RewardedVideoType.none;
+
 			OnRewardedVideoComplete.Invoke ();
+
+			if (OnRewardedVideoRewardTypeComplete != null) {
+				OnRewardedVideoRewardTypeComplete.Invoke (rewardType);
+			}
 
 			Debug.Log (" UHD RV Ad Recieved Reward");
 
@@ -357,7 +399,30 @@
 
 	public void showRewardedVideo ()
 	{
-		showAvailableRewardedVideo ();
+		showRewardedVideo (RewardedVideoType.none);
+	}
+
+	/// <summary>
+	/// Shows the first loaded rewarded video like showRewardedVideo (), and remembers rewardType so
+	/// the reward callback for this video reports it through OnRewardedVideoRewardTypeComplete.
+	/// </summary>
+	public void showRewardedVideo (RewardedVideoType rewardType)
+	{
+		showAvailableRewardedVideo (rewardType);
+	}
+
+	/// <summary>
+	/// For UI events wired in the inspector, which can pass an int but not a RewardedVideoType.
+	/// A value outside RewardedVideoType is logged and no video is shown.
+	/// </summary>
+	public void showRewardedVideoWithTypeIndex (int rewardTypeIndex)
+	{
+		if (!Enum.IsDefined (typeof(RewardedVideoType), rewardTypeIndex)) {
+			Debug.Log ("Unknown rewarded video type: " + rewardTypeIndex);
+			return;
+		}
+
+		showRewardedVideo ((RewardedVideoType)rewardTypeIndex);
 	}
 
 	void loadRVAtIndex (int index)
@@ -370,18 +435,22 @@
 		rewardedVideoAdUnits.adUnits [index].show ();
 	}
 
-	bool showAvailableRewardedVideo(){
-
-		// The first loaded unit in list order is shown; when none is loaded, only the first unit
+	bool showAvailableRewardedVideo(RewardedVideoType rewardType){
+
+		// The first loaded unit in list order is shown, with rewardType recorded just before it.
+		// When none is loaded, no type is kept, not even an earlier one, and only the first unit
 		// is reloaded, and only if its forceLoad is set.
 		foreach (UHAdUnit adUnit in rewardedVideoAdUnits.adUnits) { 
 			if (adUnit.isLoaded) { 
+				pendingRewardType = rewardType;
 				adUnit.show ();
 				Debug.Log ("RV is loaded, Showing.");
 				return true;
 			}
 		}
 
+		pendingRewardType = RewardedVideoType.none;
+
 		if (rewardedVideoAdUnits.adUnits.Count > 0) {
 			UHAdUnit firstAdUnit = rewardedVideoAdUnits.adUnits [0];
 
